Several enums here come in platform pairs that describe the same thing: collection types, leaderboard time spans, activity result codes, window and control types. The only guidance on moving between them is a set of comments, and one warns that casting a Game Center collection type straight to the Google Play one swaps global and friends. Nothing stops that mistake, and nothing turns a reversed pattern into its plain form except bare arithmetic. The wanted outcome is conversions for these pairs that go by meaning, and that report or reject values which have no counterpart.

Today this file is nothing but enums and one interface. Each relation between enums lives only in a summary comment. GK_CollectionType says outright that GLOBAL is 1 and FRIENDS is 0, the reverse of GPCollectionType, where GLOBAL is 0 and FRIENDS is 1. GK_TimeSpan notes that its numbers match GPBoardTimeSpan. AdroidActivityResultCodes notes that its three values equal the first three of GP_GamesActivityResultCodes. WindowType notes that Close and Min share ControlType's values 0 and 1 while Bg sits at 9. PatternType2 explains that each R member is exactly 10 above its plain one. Each comment records a trap or a shortcut, but any code that moves between the enums still has to cast and hope.

Casting goes wrong in a predictable way. (GPCollectionType)GK_CollectionType.GLOBAL is GPCollectionType.FRIENDS, because the cast keeps the number 1 and drops the meaning. A leaderboard request built that way quietly asks for the friends board. In the other direction, (AdroidActivityResultCodes)GP_GamesActivityResultCodes.RESULT_SIGN_IN_FAILED gives an AdroidActivityResultCodes holding 10002, a number no member defines, and a switch over it falls through. (ControlType)WindowType.Bg likewise holds 9, which ControlType does not declare. Some of these casts are wrong and some only happen to work. Neither kind is checked anywhere.

What I want is a small, explicit conversion for each pair, placed next to the enums it joins, so the knowledge in the comments becomes code. Extension methods in static classes fit: callers write GK_CollectionType.GLOBAL.ToGPCollectionType() and get GPCollectionType.GLOBAL. The file already sits at top level with no namespace, and a top-level static class is exactly where C# allows extension methods. No new import is needed. The file already writes System.Flags fully qualified, so I write System.ArgumentOutOfRangeException and System.Enum the same way and leave the using list as it is.

For every pair I switch on member names rather than cast, even for GK_TimeSpan and GPBoardTimeSpan, whose numbers do line up. The match there is only a convention recorded in a comment. A switch by name keeps working if either enum is ever renumbered, and it turns an out-of-range value into an exception at the conversion instead of a silent wrong value later. A cast would look shorter, but then the code would rest on the very coincidence the comments warn about.

Some pairs map fully in both directions: the two collection types and the two time spans. For those I give one method each way, GK_CollectionType to GPCollectionType and back, GK_TimeSpan to GPBoardTimeSpan and back. A declared member always converts. An undeclared number, for example (GK_CollectionType)5, throws ArgumentOutOfRangeException naming the parameter and the value.

Other pairs are only partly covered, and there a throwing conversion would be the wrong shape. Every AdroidActivityResultCodes member has a Games counterpart, so converting from it to GP_GamesActivityResultCodes can throw only for undeclared values. Going back from GP_GamesActivityResultCodes is different. Everything from RESULT_RECONNECT_REQUIRED at 10001 up to RESULT_INVALID_ROOM at 10008 has no plain activity result, and those are ordinary results a caller must handle, not mistakes. So that direction follows the try pattern: it returns true with the mapped code for RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER, and false for the rest. On false the out value is RESULT_CANCELED, which is the zero value and the least surprising default.

WindowType and ControlType split the same way. ControlType to WindowType is total, since Close goes to Close and Min to Min. WindowType to ControlType cannot map Bg, so it is again a try method that returns false for Bg. Elsewhere in the program a window prefab stores its WindowType in a field, so code deciding whether a window has a close or minimise control probably wants exactly this question answered, without treating a background window as an error.

PatternType2 is not a pair of enums but a plain half and a reversed half inside one enum. Its comment promises the offset of 10, so arithmetic is the honest form here, and I name the offset once as a constant. IsReversed tests whether the number is at least 10. ToPlain subtracts 10 from reversed members and returns plain ones unchanged. ToReversed adds 10 to plain members and returns reversed ones unchanged. Both first check System.Enum.IsDefined. Without that check, a stray (PatternType2)7 passed to ToReversed would become 17, which no member holds. I leave IsReversed without that check on purpose, since it only reads the number. For example, PatternType2.RB is 12, ToPlain gives 2, which is B, and B.ToReversed() gives back RB. S.ToPlain() stays S.

I leave iAdGravity alone. Its comment pairs it with AdPosition, which is defined elsewhere in the program, and the relation in the comment is only numeric. Converting to a type this file does not declare would tie these enums to code whose members I would have to check first. The interface and the game's own enums such as PopupType and GameState have no counterparts, so they gain nothing here. Names that callers use, such as PopupType.Static and the WindowType members, stay exactly as they are.

The comments stay true once the conversions exist, so none of them needs correcting. I only extend the GK_CollectionType comment with one sentence pointing readers at the conversions. That is the spot where someone is most likely to reach for a cast, and the comment already explains why the cast is wrong. The class names reuse the enum names as they are, including the spelling of AdroidActivityResultCodes, so that anyone searching for the enum finds its helpers.

All the new code is old-style C#: classic switch statements, out parameters declared in the signature, no expression-bodied members and no switch expressions. The surrounding platform code may well be compiled by an older compiler, and nothing here needs newer syntax. Indentation follows the file's tabs, with case labels at the switch's level, and braces follow the file's same-line style.

A test should pin down the swap: GK_CollectionType.GLOBAL must convert to GPCollectionType.GLOBAL and FRIENDS to FRIENDS, and converting back must return the original. For time spans, all three members must round-trip. TryToActivityResultCode must return true for the first three Games codes and false for RESULT_SIGN_IN_FAILED and RESULT_INVALID_ROOM. WindowType.Bg.TryToControlType must return false, and Min must give ControlType.Min. For PatternType2, every member's ToPlain().ToReversed() must equal its reversed form, and (PatternType2)7 must throw from both ToPlain and ToReversed. Finally, an undeclared value such as (GPCollectionType)3 must throw ArgumentOutOfRangeException rather than return something.

Existing callers are unaffected. Comparisons against PopupType.Static and fields typed WindowType compile and behave as before, because no enum member, value or name changes. The only additions are static classes whose methods nobody calls until they choose to.

@@ -31,6 +31,24 @@
 	RESULT_FIRST_USER = 1,
 }
 
+public static class AdroidActivityResultCodesExtensions {
+	/// <summary>
+	/// Every declared member has a Games result code with the same meaning.
+	/// </summary>
+	public static GP_GamesActivityResultCodes ToGamesResultCode(this AdroidActivityResultCodes code) {
+		switch (code) {
+		case AdroidActivityResultCodes.RESULT_OK:
+			return GP_GamesActivityResultCodes.RESULT_OK;
+		case AdroidActivityResultCodes.RESULT_CANCELED:
+			return GP_GamesActivityResultCodes.RESULT_CANCELED;
+		case AdroidActivityResultCodes.RESULT_FIRST_USER:
+			return GP_GamesActivityResultCodes.RESULT_FIRST_USER;
+		default:
+			throw new System.ArgumentOutOfRangeException("code", code, "No Games result code for this activity result.");
+		}
+	}
+}
+
 public enum AdsCompany {
 	Admob,
 	UnityAds,
@@ -108,10 +126,24 @@
 public enum GK_CollectionType {
 	/// <summary>
 	/// Here GLOBAL is 1 and FRIENDS is 0, the reverse of GPCollectionType, so casting one enum
-	/// straight to the other swaps the meaning.
+	/// straight to the other swaps the meaning. ToGPCollectionType and ToGKCollectionType convert
+	/// by meaning instead.
 	/// </summary>
 	GLOBAL = 1,
 	FRIENDS = 0
+}
+
+public static class GK_CollectionTypeExtensions {
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType type) {
+		switch (type) {
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "No GPCollectionType for this collection.");
+		}
+	}
 }
 
 public enum GK_InviteRecipientResponse {
@@ -153,6 +185,21 @@
 	TODAY = 0
 }
 
+public static class GK_TimeSpanExtensions {
+	public static GPBoardTimeSpan ToGPBoardTimeSpan(this GK_TimeSpan span) {
+		switch (span) {
+		case GK_TimeSpan.ALL_TIME:
+			return GPBoardTimeSpan.ALL_TIME;
+		case GK_TimeSpan.WEEK:
+			return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.TODAY:
+			return GPBoardTimeSpan.TODAY;
+		default:
+			throw new System.ArgumentOutOfRangeException("span", span, "No GPBoardTimeSpan for this time span.");
+		}
+	}
+}
+
 public enum GK_TurnBasedMatchStatus {
 	Unknown,
 	Open,
@@ -189,6 +236,34 @@
 public enum GPCollectionType {
 	GLOBAL = 0,
 	FRIENDS = 1
+}
+
+public static class GPBoardTimeSpanExtensions {
+	public static GK_TimeSpan ToGKTimeSpan(this GPBoardTimeSpan span) {
+		switch (span) {
+		case GPBoardTimeSpan.ALL_TIME:
+			return GK_TimeSpan.ALL_TIME;
+		case GPBoardTimeSpan.WEEK:
+			return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.TODAY:
+			return GK_TimeSpan.TODAY;
+		default:
+			throw new System.ArgumentOutOfRangeException("span", span, "No GK_TimeSpan for this time span.");
+		}
+	}
+}
+
+public static class GPCollectionTypeExtensions {
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "No GK_CollectionType for this collection.");
+		}
+	}
 }
 
 public enum GPConnectionState {
@@ -249,6 +324,29 @@
 	RESULT_NETWORK_FAILURE,
 	RESULT_SEND_REQUEST_FAILED,
 	RESULT_INVALID_ROOM
+}
+
+public static class GP_GamesActivityResultCodesExtensions {
+	/// <summary>
+	/// Only RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER have a plain activity result;
+	/// the codes from 10001 up return false and leave result at RESULT_CANCELED.
+	/// </summary>
+	public static bool TryToActivityResultCode(this GP_GamesActivityResultCodes code, out AdroidActivityResultCodes result) {
+		switch (code) {
+		case GP_GamesActivityResultCodes.RESULT_OK:
+			result = AdroidActivityResultCodes.RESULT_OK;
+			return true;
+		case GP_GamesActivityResultCodes.RESULT_CANCELED:
+			result = AdroidActivityResultCodes.RESULT_CANCELED;
+			return true;
+		case GP_GamesActivityResultCodes.RESULT_FIRST_USER:
+			result = AdroidActivityResultCodes.RESULT_FIRST_USER;
+			return true;
+		default:
+			result = AdroidActivityResultCodes.RESULT_CANCELED;
+			return false;
+		}
+	}
 }
 
 public enum GP_InvitationType {
@@ -507,6 +605,35 @@
 	RS = 10, RA, RB, RC, RD,
 }
 
+public static class PatternType2Extensions {
+	const int ReversedOffset = 10;
+
+	public static bool IsReversed(this PatternType2 pattern) {
+		return (int)pattern >= ReversedOffset;
+	}
+
+	/// <summary>
+	/// RS to RD give S to D; plain members come back unchanged.
+	/// </summary>
+	public static PatternType2 ToPlain(this PatternType2 pattern) {
+		CheckDefined(pattern);
+		return pattern.IsReversed() ? (PatternType2)((int)pattern - ReversedOffset) : pattern;
+	}
+
+	/// <summary>
+	/// S to D give RS to RD; reversed members come back unchanged.
+	/// </summary>
+	public static PatternType2 ToReversed(this PatternType2 pattern) {
+		CheckDefined(pattern);
+		return pattern.IsReversed() ? pattern : (PatternType2)((int)pattern + ReversedOffset);
+	}
+
+	static void CheckDefined(PatternType2 pattern) {
+		if (!System.Enum.IsDefined(typeof(PatternType2), pattern))
+			throw new System.ArgumentOutOfRangeException("pattern", pattern, "Not a declared PatternType2.");
+	}
+}
+
 public enum PopupType {
 	Shop, Test, SettingTitle, SettingGame, SettingContinue, DailyBonus, ContinueGame, 
 	Rating, Quit, NoVideoOneChance, NoVideoTomorrow,
@@ -545,6 +672,38 @@
 	Close = 0, Min = 1, Bg = 9,
 }
 
+public static class WindowTypeExtensions {
+	/// <summary>
+	/// Bg has no ControlType, so it returns false and leaves result at Close.
+	/// </summary>
+	public static bool TryToControlType(this WindowType type, out ControlType result) {
+		switch (type) {
+		case WindowType.Close:
+			result = ControlType.Close;
+			return true;
+		case WindowType.Min:
+			result = ControlType.Min;
+			return true;
+		default:
+			result = ControlType.Close;
+			return false;
+		}
+	}
+}
+
+public static class ControlTypeExtensions {
+	public static WindowType ToWindowType(this ControlType type) {
+		switch (type) {
+		case ControlType.Close:
+			return WindowType.Close;
+		case ControlType.Min:
+			return WindowType.Min;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "No WindowType for this control.");
+		}
+	}
+}
+
 public enum iAdGravity
 {
     /// <summary>
